A combat log row marks the districts a raider reached, but says nothing about the others. A district that stopped the raid looks just like one the raid has no data for, and the player has to count icons to see how far the attack got. The row should be able to mark the districts that held and give the number reached out of the total, such as 2/5. Forfeited raids and empty rows should show neither. Row layouts without the new elements must keep working, and the existing reached and forfeit markers must behave as they do today.

The district part of SetResult is a single loop over m_DistrictReachedNodes. For each node it works out whether the raid was not a forfeit, whether the result has an entry at that index, and whether that entry's RouteTaken differs from NotReached. The node is switched on when all three hold and off otherwise. That is the whole story the row tells about how far the raider got, apart from the separate forfeit node.

The trouble is that three different facts collapse into one false. A node goes dark because the raid was forfeited, because the result has no entry for that district, or because the raider was stopped before it. The last case is the one a defending player cares about most, since it says the defences worked, and it is the one the row never states. The forfeit node separates out the first case, but nothing separates the other two.

Take a raid with five districts, the first two reached and the last three not, on a row with five nodes. Today the first two nodes are on and the other three are off, and that is all. With the change the same two nodes are on, three held markers are on for the remaining districts, and the count reads 2/5. The reached markers come out identical, because the condition behind them is the same one, only arranged differently.

A shorter result shows the ambiguity better. Suppose there are three entries, only the first reached, on the same five-node row. Today one node is on and four are off, with no difference between the two districts that held and the two the result does not mention. Afterwards the held markers light for the second and third districts only, the fourth and fifth stay blank in both sets, and the count reads 1/3. So held has to mean that an entry exists and says NotReached, not simply the opposite of the reached flag.

Forfeits need a decision. One could argue that every district held and show 0/5 with a full line of held markers. I prefer to show nothing there: the raider gave up before reaching any district, the row already has a node for exactly that, and crediting the defences for a raid that never engaged them would mislead. It also preserves a property of the present loop, which tests the forfeit flag first and therefore never touches Districts for a forfeited raid. Treating the number of districts as zero in that case keeps it so, in case such results carry no usable district data.

I considered deriving the held markers in the layout instead, by placing a held picture underneath each reached node so that it shows through whenever the node is off. That needs no code, but it would show held on forfeits and on districts without an entry, which is the same confusion in a new guise. The distinction lives in the result data, so the component has to make it.

For the count, I take both numbers from the result and not from the markers. If a layout has fewer nodes than the raid has districts, counting lit nodes would understate the raid, while the data still gives the true figure. The consequence is that entries beyond the last node are now read too, which the present loop does not do. They are probably filled in like the others, but that is worth confirming where raid results are built. A result that is not a forfeit and has no entries leaves the label empty, since 0/0 tells the player nothing.

The format is plain digits with a slash. The row needs no new translated text for that, and the number stays narrow enough to sit beside the markers.

Existing layouts know nothing of a held array or a count label, so both must be optional. The label gets the same null check that m_ForfeitNode already has. Unity normally fills an unassigned serialized array with an empty one, but a row assembled in code can leave it null, so the array is checked as well. The reached nodes stay mandatory, as they are now.

Clear has to learn about the new elements too. StatsScreen holds an array of these rows, so a slot probably goes from one raid to another or to none, and a stale 2/5 or a leftover held marker would be wrong on an empty slot. Clear already empties the labels and switches off the reached nodes one by one, so the new label and markers belong in the same steps. SetResult needs no prior Clear, because it sets every marker on or off and always writes the label. With the district work grown from one loop to several, I move it into a method of its own, which leaves the forfeit node handling in SetResult alone.

Tests should pin the partial raid with its reached markers, held markers and 2/5, then the short result where unmentioned districts stay blank in both sets. A forfeit should leave the count empty and the held markers off while the forfeit node is on. Filling a row and then clearing it should leave no trace of either new element, and a row with neither assigned should go through both calls without an exception and light the same reached nodes as today.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One row of the combat log: who raided the player's base, with what squad, how far they got and what
-/// they took.
+/// One row of the combat log: who raided the player's base, with what squad, how far they got, which
+/// districts held and what they took.
 /// </summary>
 public class DefenseResultInfo : MonoBehaviour
 {
@@ -32,6 +32,14 @@
 	/// <summary>One node per district, shown when the raider reached that district.</summary>
 	[SerializeField]
 	private GameObject[] m_DistrictReachedNodes;
+
+	/// <summary>One node per district, shown when the raid ended without reaching it. Optional.</summary>
+	[SerializeField]
+	private GameObject[] m_DistrictHeldNodes;
+
+	/// <summary>Shows the districts reached out of all districts, like "2/5". Optional.</summary>
+	[SerializeField]
+	private UILabel m_DistrictCountLabel;
 
 	/// <summary>Shown when the raider gave up before reaching any district.</summary>
 	[SerializeField]
@@ -62,16 +70,46 @@
 		}
 
 		bool isForfeit = a_Result.IsForfeit();
-		for (int index = 0; index < m_DistrictReachedNodes.Length; ++index)
-		{
-			bool reached = !isForfeit && index < a_Result.Districts.Length
-				&& a_Result.Districts[index].RouteTaken != DistrictAttackInfo.ERoute.NotReached;
-			m_DistrictReachedNodes[index].SetActive(reached);
-		}
+		ShowDistricts(a_Result, isForfeit);
 		if (m_ForfeitNode != null)
 		{
 			m_ForfeitNode.SetActive(isForfeit);
 		}
+	}
+
+	/// <summary>Shows which districts the raider reached, which ones held, and the count.</summary>
+	private void ShowDistricts(RecentRaidResult a_Result, bool a_IsForfeit)
+	{
+		// A forfeited raid contested no district, so none of them counts as reached or held.
+		int numDistricts = a_IsForfeit ? 0 : a_Result.Districts.Length;
+		for (int index = 0; index < m_DistrictReachedNodes.Length; ++index)
+		{
+			m_DistrictReachedNodes[index].SetActive(index < numDistricts && IsReached(a_Result, index));
+		}
+		if (m_DistrictHeldNodes != null)
+		{
+			for (int index = 0; index < m_DistrictHeldNodes.Length; ++index)
+			{
+				m_DistrictHeldNodes[index].SetActive(index < numDistricts && !IsReached(a_Result, index));
+			}
+		}
+		if (m_DistrictCountLabel != null)
+		{
+			int numReached = 0;
+			for (int index = 0; index < numDistricts; ++index)
+			{
+				if (IsReached(a_Result, index))
+				{
+					++numReached;
+				}
+			}
+			m_DistrictCountLabel.text = numDistricts > 0 ? numReached + "/" + numDistricts : string.Empty;
+		}
+	}
+
+	private static bool IsReached(RecentRaidResult a_Result, int a_District)
+	{
+		return a_Result.Districts[a_District].RouteTaken != DistrictAttackInfo.ERoute.NotReached;
 	}
 
 	/// <summary>Empties the row for a slot with no raid.</summary>
@@ -84,9 +122,20 @@
 		m_NameLabel.text = string.Empty;
 		m_CreditsLabel.text = string.Empty;
 		m_TrophiesLabel.text = string.Empty;
+		if (m_DistrictCountLabel != null)
+		{
+			m_DistrictCountLabel.text = string.Empty;
+		}
 		foreach (UILabel label in m_UnitLevelLabels)
 		{
 			label.text = string.Empty;
+		}
+		if (m_DistrictHeldNodes != null)
+		{
+			foreach (GameObject node in m_DistrictHeldNodes)
+			{
+				node.SetActive(false);
+			}
 		}
 		foreach (GameObject node in m_DistrictReachedNodes)
 		{
